Localized properties only work when the view model derives directly from LocalizationManager. If an application puts a shared base class in between, the properties declared on the final class get no default text. They show their key instead and do not update when the language is switched.

Attributed properties at every level of the hierarchy should be seeded, resolved and refreshed. Where a class re-declares a property with its own default, the most derived default should win. This must not depend on how constructors happen to be called. Direct subclasses must behave as today, and backends must keep receiving the same type.

The manager has to know which class carries the localized properties, and today it works that out from the call stack. Initialize builds a StackTrace, takes frame 2 and stores the ReflectedType of that method in _callerType. The comment there describes the arrangement: frame 0 is Initialize, frame 1 is the base constructor, and frame 2 is the derived constructor that called base. It then claims that this type is the concrete subclass, and that claim only holds when there is exactly one level of inheritance.

Suppose AppTexts derives from LocalizationManager and has a Title property marked "Main window", while OrderTexts derives from AppTexts and has a Total property marked "Total amount". Creating an OrderTexts runs three constructors, and the one that calls the base constructor belongs to AppTexts. Frame 2 is therefore AppTexts, and _callerType is AppTexts even though the object is an OrderTexts.

Everything after that inherits the mistake. The seeding loop enumerates AppTexts' properties, so AddDefaultValue is called for Title and never for Total. GetDefaultTranslation("Total") asks AppTexts for a property called Total, gets null and returns "Total", while "Title" correctly gives "Main window". The loop in SetLanguage enumerates the same wrong type, so no PropertyChanged is raised for Total and a bound view keeps the old text.

The fixed depth is fragile even for a direct subclass. Nothing in these lines stops the runtime from folding a short constructor into its caller in an optimized build, and then frame 2 names whatever code created the view model. The constructor comment already warns that Initialize must be called directly from there, which shows how much rests on a detail that the language does not guarantee.

GetType() answers the question without any of this. In .NET an object has its final type from the moment it is allocated, so calling it while the base constructor runs already returns OrderTexts. I could instead walk further up the stack until the constructors stop, but that keeps the dependence on inlining and adds a loop to it. Asking subclasses to pass their type would change the constructor signature for every existing view model. So _callerType becomes GetType(), and the null branch that guarded the stack lookup goes away because that call never returns null.

Swapping the type alone would introduce a regression, though. Both filters test prop.CustomAttributes, which lists only attributes written on that exact property. If AppTexts has a virtual Title with a default and OrderTexts overrides it without repeating the attribute, today's lookup on AppTexts finds the default. A lookup on OrderTexts through CustomAttributes would see the override, find nothing and lose it.

I therefore collect the properties one class at a time, from the concrete type up to but not including LocalizationManager, using DeclaredOnly. The first attribute found for a name wins. An override without an attribute falls through to the one on its base class, and an override with its own attribute takes precedence. I read each attribute with inheritance off, because the walk itself does that job and the result then does not depend on how the attribute class declares its usage.

The binding flags need care. GetProperties() without arguments returns public instance and static properties, so I name Public, Instance and Static alongside DeclaredOnly. A static attributed property on AppTexts is found today, and it still is when the walk reaches AppTexts. Non-public properties stay excluded, as now.

The walk fills a list of names and a dictionary from name to default. The list preserves discovery order for seeding and notification, which I would rather not base on dictionary enumeration. Seeding, fallback lookup and language switching then all read the same result, so they cannot disagree about what counts as localized. The walk has to come before the backend is loaded, because the fallback defaults must also be available when no backend loads. Today GetDefaultTranslation manages that by reflecting on demand.

The type handed to backend.GetApplication is a separate matter. A backend probably uses it to decide where its translations live, so passing OrderTexts where it used to get AppTexts could leave existing translations behind. The type frame 2 normally yields is the one whose BaseType is LocalizationManager, and I can find it by climbing from the concrete type. For a direct subclass the climb stops at once and both types are the same.

Generic view models add a small wrinkle. A method taken from a stack frame reports its generic definition, so for a class such as ListTexts<T> the backend gets the open type today. GetType() gives the closed one, whose full name carries the type arguments. I convert back to the definition for the backend call only, so that argument stays what it was.

GetDefaultTranslation becomes a dictionary lookup. With a null key, GetProperty throws today, the catch swallows it and null comes back; TryGetValue would throw as well, so I test for null first and return the key unchanged. An attribute whose DefaultValue is null still yields the key. A property hidden with new and given a different type can make GetProperty ambiguous and so yield the key today; after the change, the most derived default is returned. The lookup is still case-sensitive.

Errors keep their granularity. Reading an attribute is wrapped per property, so one that cannot be constructed is reported through ErrorAction and the rest are still collected. AddDefaultValue keeps its own try block inside the seeding loop. One thing still has to be checked: two concrete classes sharing AppTexts hand the backend the same type, as they do now, but each will seed its own keys as well. That is probably harmless if each call gives a separate Application, but the backend's handling of saved keys deserves a look.

A test should use a two-level hierarchy and a fake backend that records its calls. For OrderTexts I expect defaults for both Total and Title, GetApplication receiving AppTexts, and a language switch raising PropertyChanged for each name exactly once. Without a backend, Total should read "Total amount". Further cases should cover an override with and without its own attribute, and a direct subclass, where the recorded type and defaults must match today's.

@@ -1,9 +1,9 @@
 /*
  * Base class for view models whose properties return localized text; a subclass property calls
  * GetText, which uses the calling member's name as the key by default. On construction the manager
- * takes the subclass type from the call stack and loads the first backend found. It asks that
- * backend for the Application, seeds defaults from every property carrying
- * DefaultTranslationAttribute, and initializes the Application. SetLanguage switches the
+ * collects the properties carrying DefaultTranslationAttribute from the concrete subclass and every
+ * class between it and this one, and loads the first backend found. It asks that backend for the
+ * Application, seeds the collected defaults, and initializes the Application. SetLanguage switches the
  * Application's current language and raises PropertyChanged for each attributed property, so WPF
  * bindings read them again. Failures go to the static ErrorAction instead of being thrown, and the
  * manager then falls back to attribute defaults or the key.
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +27,17 @@
         private Type _callerType;
 
         /// <summary>
+        /// Names of all attributed properties, those of the concrete class first, then those of each
+        /// base class in turn. Every name occurs once.
+        /// </summary>
+        private readonly List<string> _localizedProperties = new List<string>();
+
+        /// <summary>
+        /// Default translation for each name in <see cref="_localizedProperties"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultTranslations = new Dictionary<string, string>();
+
+        /// <summary>
         /// Null until a backend has supplied an Application; after that, whatever the Application
         /// currently holds.
         /// </summary>
@@ -64,8 +74,8 @@
             InfoAction = infoAction;
             ErrorAction = errorAction;
 
-            // Initialize must be called directly from this constructor, because it locates the
-            // subclass by a fixed stack depth.
+            // The callbacks must be set first, because Initialize reports its failures through
+            // ErrorAction.
             Initialize(applicationName);
         }
 
@@ -73,18 +83,12 @@
         {
             try
             {
-                var stack = new StackTrace();
-
-                // Frame 0 is Initialize, frame 1 this constructor, and frame 2 the derived
-                // constructor that called base, so its ReflectedType is the concrete subclass
-                // whose properties are localized.
-                _callerType = stack.GetFrame(2).GetMethod().ReflectedType;
-                if (_callerType == null)
-                {
-                    var ex = new ArgumentNullException(nameof(_callerType));
-                    ErrorAction?.Invoke(ex.Message, ex);
-                    return;
-                }
+                // GetType returns the concrete subclass even while this base constructor runs.
+                _callerType = GetType();
+
+                // Collected before any backend is loaded, so that the defaults are available to
+                // GetDefaultTranslation even when no backend can be used.
+                CollectLocalizedProperties();
 
                 var backendLoader = new BackendLoader();
                 // Any import error stops initialization, even if some backends loaded, and leaves
@@ -107,7 +111,7 @@
                     return;
                 }
 
-                _application = backend.GetApplication(applicationName, _callerType);
+                _application = backend.GetApplication(applicationName, GetBackendType());
 
                 if (_application == null)
                 {
@@ -116,19 +120,13 @@
                     return;
                 }
 
-                // Only public properties are examined, so an attributed property must be public to
-                // get a default value or change notifications.
-                var properties = _callerType.GetProperties().ToList().Where(prop => prop.CustomAttributes.Any(attr => attr.AttributeType == typeof(DefaultTranslationAttribute)));
-
-                foreach (var property in properties)
+                foreach (var propertyName in _localizedProperties)
                 {
                     try
                     {
                         // If AddDefaultValue throws for one property, the error is reported and
                         // the loop goes on with the next property.
-                        var attribute = Attribute.GetCustomAttribute(property, typeof(DefaultTranslationAttribute)) as DefaultTranslationAttribute;
-                        var defaultValue = attribute.DefaultValue;
-                        _application.AddDefaultValue(property.Name, defaultValue);
+                        _application.AddDefaultValue(propertyName, _defaultTranslations[propertyName]);
                     }
                     catch (Exception ex)
                     {
@@ -153,24 +151,64 @@
         /// <returns>The default translation, or the translation key if the property has no attribute</returns>
         private string GetDefaultTranslation(string key)
         {
-            try
-            {
-                // Example: key "Title" on a property marked [DefaultTranslation("Main window")]
-                // yields "Main window"; a key with no matching property, or any reflection error,
-                // yields "Title".
-                var prop = _callerType.GetProperty(key);
-                if (prop == null)
-                {
-                    return key;
-                }
-                var attr = Attribute.GetCustomAttribute(prop, typeof(DefaultTranslationAttribute)) as DefaultTranslationAttribute;
-
-                return attr?.DefaultValue ?? key;
-            }
-            catch (Exception)
-            {
-                return key;
-            }
+            // Example: key "Title" on a property marked [DefaultTranslation("Main window")] yields
+            // "Main window"; a key that names no attributed property is returned unchanged.
+            if (key != null && _defaultTranslations.TryGetValue(key, out var defaultValue))
+            {
+                return defaultValue ?? key;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Walks from the concrete class up to this one and records every attributed property. The
+        /// most derived attribute wins; an override without an attribute keeps its base default.
+        /// </summary>
+        private void CollectLocalizedProperties()
+        {
+            // Only public properties are examined, so an attributed property must be public to get a
+            // default value or change notifications.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var type = _callerType; type != typeof(LocalizationManager); type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    try
+                    {
+                        // Inheritance is off here because the walk itself visits the base classes.
+                        var attribute = Attribute.GetCustomAttribute(property, typeof(DefaultTranslationAttribute), false) as DefaultTranslationAttribute;
+                        if (attribute == null || _defaultTranslations.ContainsKey(property.Name))
+                        {
+                            continue;
+                        }
+
+                        _defaultTranslations.Add(property.Name, attribute.DefaultValue);
+                        _localizedProperties.Add(property.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorAction?.Invoke(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that identifies this manager to a backend: the class deriving directly from
+        /// LocalizationManager, which stays the same however many classes derive from it.
+        /// </summary>
+        private Type GetBackendType()
+        {
+            var type = _callerType;
+            while (type.BaseType != typeof(LocalizationManager))
+            {
+                type = type.BaseType;
+            }
+
+            // A generic class is passed as its definition, independent of its type arguments.
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
         }
 
         public void SetLanguage(Language language)
@@ -194,13 +232,11 @@
 
             _application.CurrentLanguage = language;
 
-            var properties = _callerType.GetProperties().ToList().Where(prop => prop.CustomAttributes.Any(attr => attr.AttributeType == typeof(DefaultTranslationAttribute)));
-
-            foreach (var property in properties)
+            foreach (var propertyName in _localizedProperties)
             {
                 // Each attributed property is announced by name, so bindings call its getter again
                 // and GetText resolves it in the new language.
-                RaisePropertyChanged(property.Name);
+                RaisePropertyChanged(propertyName);
             }
         }
 
